The password editor in the property grid only works on one dictation folder at a time. With several folders selected, the edit button disappears, so giving a group of folders the same password and encryption format means repeating the dialog for each.

Let the button appear for a multiple selection when every selected object is a folder whose Encryption is not Yes, and apply an accepted dialog to all of them. Show the current password only if the folders share it, otherwise a blank. Accepting that blank must leave every folder untouched. Editing a single folder must behave as before.

The cause sits in one assumption that appears twice. CheckEnableEdit casts the edited instance with `instance as DictationFolderProperty`, and EditValue does the same with `context.Instance`. When a property grid has several objects selected, the type descriptor context hands over an array of those objects, not a single one. The cast of an array gives null, CheckEnableEdit treats null as some unrelated object type, and the answer is UITypeEditorEditStyle.None. The user sees a password row without a button, although each folder taken alone would have offered one.

A concrete case makes it plain. Take two folders whose Encryption is not Yes and whose TruthPassword is "alpha" in both. Selected separately, each gets Modal. Selected together, the instance is an array of two elements, `folderProp` is null, and the style is None. Under the new lines the array is unpacked into two DictationFolderProperty references, neither has Encryption.Yes, and the style is Modal. The dialog then opens with "alpha" and the first folder's format.

I want one place that turns the instance into a set of folders, because both the style decision and the editing step need the same answer. GetTargetFolders does that: it takes an array as it is, wraps a lone object into an array of one, and returns null as soon as any element is not a DictationFolderProperty. If the two methods each unpacked the selection themselves, they could drift apart, and the grid might offer a button for a selection that EditValue then cannot handle.

Returning null for a mixed selection is deliberate. The alternative is to filter out whatever is not a folder and carry on with the rest, but then the user would accept a password for a selection in which some items silently ignore it. Withholding the button follows what the present code does with a single object of another type. The same reasoning applies to Encryption.Yes: one such folder is enough to give None for the whole selection, because today that folder gets no button on its own either. An empty array also maps to null, since without that the loop over the folders would find nothing to object to and report Modal.

Prefilling needs a decision once there is more than one folder. If all folders share a password, showing it is the natural extension of what a single folder gets today. If they differ, showing the first one would suggest that it is the current value of all of them, and pressing OK would spread it without the user having chosen it. A blank field states the situation honestly, so HasSamePassword compares every folder with the first and the dialog receives `string.Empty` when they disagree.

That blank creates a trap of its own. Suppose the folders hold "alpha" and "beta", and the user opens the dialog, looks, and presses OK without typing. Writing what the dialog holds would replace both passwords with nothing. So when the passwords differ and the returned password is null or empty, I treat the acceptance like a cancel: neither property nor folder is written, `updatedPassword` stays null, and the method returns `value`. If the user types "gamma" instead, both folders receive "gamma" and the method returns "gamma". The dialog may well reject an empty password itself, but I do not want to depend on that.

The price of this rule is that a group with differing passwords cannot be cleared in one step, and a format change on such a group needs a password typed along with it. I accept both. Clearing is still possible folder by folder, or on a group whose passwords already agree, as far as the dialog allows it. The password and the format are written together today, and splitting them for this one case would require knowing whether the user meant the format to change, which the dialog's result does not tell.

For the format I take the first folder's value even when the folders differ. There is no obvious neutral value to put there, and leaving the dialog property unset would depend on whatever default the dialog has. The consequence is that an accepted dialog brings all selected folders to the format it shows, which matches the aim of giving the group one common setting, and the user has the format in the dialog to check before accepting.

The writing step keeps its four assignments and their order, now once per folder: TruthPassword, EncryptionFormat, then SetEncryptionPassword and SetEncryptionFormat on the underlying Folder. I could rely on the grid to push the returned string into every selected object and write only the first folder here. That would not be enough, because the returned value carries only the password, while the format and the Folder calls happen nowhere but in this method. The loop therefore has to cover everything.

Single selection must not move at all. With one folder, HasSamePassword has nothing to compare and returns true, so the dialog is prefilled with that folder's TruthPassword, and the extra condition after ShowDialog is always satisfied. A single folder with password "alpha" that is accepted with an empty password is still written as empty, just as now. Any result other than Cancel still counts as acceptance there. Even a direct EditValue call on an object that is not a folder still ends in a NullReferenceException while the dialog is being filled, so I add no new failure mode for it.

The editor is attached elsewhere in the program through `typeof(PropertyPassword)`, so the class name, its parameterless constructor and the two overrides have to stay as they are, and they do. The helpers are private and static. One thing still has to be checked outside this class: the grid only shows a merged row if the password property is mergeable across the selected objects. It probably is, since that is the default, but if the property descriptor opts out, the row will not appear for a multiple selection and this work has no visible effect.

The comments need attention as well. The header says that the button depends on the edited object being a folder and that the original value comes back on cancel; both descriptions become too narrow. The remark beside `return value` has to mention the blank answer too. In the writing step, the existing remarks speak of the format having changed although the assignments run unconditionally, so one remark above the loop that says what is stored where is more accurate than repeating them.

Tests should pin GetEditStyle first, with a stub context: one folder, two eligible folders, two folders of which one has Encryption.Yes, a folder next to a foreign object, and an empty array should give Modal, Modal, None, None and None. EditValue opens a modal dialog, so its cases are best walked through by hand: equal passwords, differing passwords with a new one typed, differing passwords accepted blank, and cancel. After each, both the properties and the underlying folders should be inspected for every selected item, not just the first.

@@ -1,10 +1,11 @@
 /*
- * A property-grid editor for a dictation folder's password. A modal button is offered only when
- * the edited object is a DictationFolderProperty whose Encryption is not Yes. EditValue opens
- * EncryptionProPasswordDialog, prefilled with the folder's decrypted password and encryption
- * format. Unless the dialog is cancelled, it writes the new password and format both to the
- * property and to its underlying folder, then returns the new password. On cancel it returns the
- * original value.
+ * A property-grid editor for the password of one or more dictation folders. A modal button is
+ * offered only when every edited object is a DictationFolderProperty whose Encryption is not Yes.
+ * EditValue opens EncryptionProPasswordDialog once, prefilled with the password the folders share
+ * (blank when they differ) and the first folder's encryption format. On acceptance it writes the
+ * new password and format to every property and its underlying folder, then returns the new
+ * password. On cancel, or when differing passwords are answered with a blank one, it writes
+ * nothing and returns the original value.
  */
 using System;
 using System.ComponentModel;
@@ -63,18 +64,24 @@
 		/// <returns></returns>
 		private UITypeEditorEditStyle CheckEnableEdit(object instance)
 		{
-			DictationFolderProperty folderProp = instance as DictationFolderProperty;
+			DictationFolderProperty[] folderProps = GetTargetFolders(instance);
 
-			// Another object type, or a folder with Encryption.Yes, gets style None, so the grid
-			// shows no edit button.
-			if(folderProp == null || folderProp.Encryption == Encryption.Yes)
+			// Another object type in the selection gets style None, so the grid shows no edit button.
+			if (folderProps == null)
 			{
 				return UITypeEditorEditStyle.None;
 			}
-			else
+
+			// A single folder with Encryption.Yes withholds the button from the whole selection.
+			foreach (DictationFolderProperty folderProp in folderProps)
 			{
-				return UITypeEditorEditStyle.Modal;
+				if (folderProp.Encryption == Encryption.Yes)
+				{
+					return UITypeEditorEditStyle.None;
+				}
 			}
+
+			return UITypeEditorEditStyle.Modal;
 		}
 
 		/// <summary>
@@ -92,8 +99,8 @@
             // Debugライン
             DebugLogWritter.Info(MethodInfo.GetCurrentMethod(), "IN");
 
-            // The folder property is needed both to prefill the dialog and to store the result.
-            DictationFolderProperty folderProp = context.Instance as DictationFolderProperty;
+            // The selected folders are needed both to prefill the dialog and to store the result.
+            DictationFolderProperty[] folderProps = GetTargetFolders(context.Instance);
 
             // 更新時はnullにしておき、nullでない場合に値を更新する
             string updatedPassword = null;
@@ -101,45 +108,82 @@
             // ダイアログ表示
             using (EncryptionProPasswordDialog dialog = new EncryptionProPasswordDialog(true))
 			{
-                // 復号化したパスワードで初期化
-                dialog.Password = folderProp.TruthPassword;
+                // 復号化したパスワードで初期化(フォルダ間で異なる場合は空欄)
+                bool samePassword = HasSamePassword(folderProps);
+                dialog.Password = samePassword ? folderProps[0].TruthPassword : string.Empty;
 
-                // フォルダプロパティの暗号化形式を初期化
-                dialog.EncryptionFormat = folderProp.EncryptionFormat;
+                // フォルダプロパティの暗号化形式を初期化(先頭のフォルダに合わせる)
+                dialog.EncryptionFormat = folderProps[0].EncryptionFormat;
 
-                // Any result other than Cancel counts as accepting the dialog.
-                if (dialog.ShowDialog() != DialogResult.Cancel)
+                // Any result other than Cancel counts as accepting the dialog, but a blank left
+                // standing for differing passwords must not overwrite them.
+                if (dialog.ShowDialog() != DialogResult.Cancel
+                    && (samePassword || !string.IsNullOrEmpty(dialog.Password)))
 				{
                     this.passwordString = dialog.Password;
 					
 					// A non-null updatedPassword marks that the dialog was accepted.
 					updatedPassword = dialog.Password;
 
-					// フォルダプロパティにも値を設定
-					folderProp.TruthPassword = dialog.Password;
-
-					// 暗号化形式が変わった場合
-					folderProp.EncryptionFormat = dialog.EncryptionFormat;
-
-					// フォルダに保持しているパスワードと
-					// 新たに設定したパスワードをフォルダの設定値に保存
-					folderProp.Folder.SetEncryptionPassword(dialog.Password);
-
-					// 暗号化形式が変わった場合
-					folderProp.Folder.SetEncryptionFormat(dialog.EncryptionFormat);
+					// 選択中の全フォルダについて、プロパティとフォルダの設定値の両方に保存
+					foreach (DictationFolderProperty folderProp in folderProps)
+					{
+						folderProp.TruthPassword = dialog.Password;
+						folderProp.EncryptionFormat = dialog.EncryptionFormat;
+						folderProp.Folder.SetEncryptionPassword(dialog.Password);
+						folderProp.Folder.SetEncryptionFormat(dialog.EncryptionFormat);
+					}
 				}
 			}
 
 			// 更新時はnullにしておき、nullでない場合に値を更新する
             if (updatedPassword == null)
             {
-                // On cancel the grid gets back the value it passed in, unchanged.
+                // On cancel, or a blank answer for differing passwords, the grid gets back the
+                // value it passed in, unchanged.
                 return value;
             }
 
             return updatedPassword;
 		}
 
+		/// <summary>
+		/// 編集対象フォルダの取得(フォルダ以外を含む場合はnull)
+		/// </summary>
+		private static DictationFolderProperty[] GetTargetFolders(object instance)
+		{
+			// The grid passes an array when several objects are selected, otherwise the object itself.
+			object[] instances = (instance as object[]) ?? new object[] { instance };
+			DictationFolderProperty[] folderProps = new DictationFolderProperty[instances.Length];
+
+			for (int i = 0; i < instances.Length; i++)
+			{
+				folderProps[i] = instances[i] as DictationFolderProperty;
+				if (folderProps[i] == null)
+				{
+					return null;
+				}
+			}
+
+			return folderProps.Length == 0 ? null : folderProps;
+		}
+
+		/// <summary>
+		/// 全フォルダのパスワードが同じかどうか
+		/// </summary>
+		private static bool HasSamePassword(DictationFolderProperty[] folderProps)
+		{
+			for (int i = 1; i < folderProps.Length; i++)
+			{
+				if (folderProps[i].TruthPassword != folderProps[0].TruthPassword)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
